Choosing a job number on the inventory requisition window does not reliably end with that job's details showing. Quick successive choices can leave another job's lines under the current number, and a number entered before the job list arrives never loads. The latest choice should always win, and an early choice should load once the list is there. While a newly chosen job loads, or if its load fails, the old job's lines should be gone and Add and Delete unavailable. New, or a late requisition lookup, must not bring an abandoned job back. Windows opened on a job keep what their caller supplies.

The trouble sits in how SelectedProcessJobNumber and LoadSelectedProcessJobDetails cooperate. The setter stores the value, raises the change and, when _isAutoCompleteJobNumber is true, starts an async void load. Nothing ties that load to the selection that caused it. When the line query returns, the method replaces InventoryRequisitionEntities unconditionally, so whichever query finishes last owns the grid, whatever number the header shows. On a window that issues stock against a job, lines from one job under another job's number are about the worst thing it can display.

Take PJB-1001 chosen first, with a slow query, then PJB-1002, with a fast one. Today the technician and owner come from the cached list and belong to PJB-1002, the grid shows PJB-1002's lines for a moment, and then PJB-1001's result arrives and replaces them. The header says PJB-1002 and the grid holds PJB-1001. There is no error and nothing to hint at the mix-up.

There is a subtler variant for invoice jobs. The IJB- branch awaits GetInvoiceDocIDDetailData, and only afterwards is SelectedProcessJobNumber read again for the line query. If the selection has moved on during that await, the technician and owner of the old invoice job are written over the new ones while the lines are requested for the new number. So the header can be wrong even when the grid is right, and the number has to be read once per load.

I want a small version counter rather than cancellation tokens. The repository methods are called here without a token, and giving them one would reach well beyond the view model. Each load takes the next value of _jobLoadVersion, and after every await it compares its own value with the field. If they differ it returns without touching a property. The superseded query still runs to its end on the server, but its answer is ignored.

Comparing the captured job number with SelectedProcessJobNumber would be simpler, but it fails when someone goes from PJB-1001 to PJB-1002 and back. Two loads for PJB-1001 are then in flight and both would pass, so the older answer could land last and wipe a line added after the first one arrived. With the counter starting at zero, the first choice moves it to 1 in the setter and 2 in the load, and the second choice to 3 and 4. PJB-1001's load holds 2, finds 4 and stops, so the grid keeps PJB-1002.

Discarding late answers is not enough, because the previous job's lines also stay on screen while the new query runs, and they stay for good if it throws. When the number really changes I therefore empty the grid, drop the selected row and switch Add and Delete off before loading. This also closes a quiet loss: a component added while the query is running disappears when the result replaces the collection. A load that succeeds and is still current switches both buttons on again, as it does now, even when it returns no lines.

If the same number is assigned again, I leave the grid alone and simply reload, which is what happens today. Bindings can write a value back unchanged, and blanking the grid for that would be flicker with no benefit. An empty number still starts no load and still leaves any lines already shown, but it now makes a running load stale, so a job the user has just erased cannot fill the window afterwards. Add and Delete then stay off until a job is chosen or the form is reset, which seems right with no job selected.

A failed load should leave nothing half applied. Today the collection is assigned first and the TypeDesc values are filled afterwards, so an ItemType that Convert.ToByte rejects leaves some lines described and some not. I fill the descriptions on the new collection and only then assign it. For a newly chosen job a failure therefore means the error dialog, an empty grid and disabled buttons. I keep the dialog even for a superseded load, because hiding a database error would be a separate decision.

The second gap is the early choice. Until LoadJobNumbers sets _isAutoCompleteJobNumber, the setter accepts a number and does nothing more with it. If PJB-1001 is entered while the list query is still running, the number shows, the list arrives, and no technician, owner or lines ever follow unless the number is assigned again. I record that a load is owed, and LoadJobNumbers starts it as soon as the list and the flag are in place. By then _processDocList is populated, so the PJB- lookup works normally.

That deferral must not reach windows that are opened on a job. The existing comment in the setter says such a window gets its details from its caller and the view's LoadJobComponents call, and I know the quotation screen constructs this view model with a document number. Loading again when the list arrives could overwrite what was supplied, so IsOpenFromProcessJob excludes those windows from the queue. I use _processDocList being null to mean that the list has never arrived, because _isAutoCompleteJobNumber may be switched off elsewhere around programmatic assignments, and those should not queue anything. I also skip the deferred load when IsPosted is true, so that a posted document brought up in the meantime keeps its own lines.

Two neighbouring paths can revive an abandoned job as well. GetIRDocNumberByProcessJobNumber awaits a lookup and then sets DocNumber and locks the form, even if the user has moved to another job meanwhile. It receives the job number as an argument, so comparing that with the current selection is sufficient here: an identical number gives an equally valid answer. NewButtonClick awaits ClearForm, and a load still in flight could refill the form after it has been cleared, so it makes running loads stale first.

I deliberately leave the previous and next document commands alone. If moving to another document assigns SelectedProcessJobNumber, as it probably does, the setter already retires the old load. Retiring it up front would be harmful where there is no document to move to, since the chosen job would then stay empty. I also leave the rule that a job missing from the lookup keeps the technician and owner already shown, because blanking them could erase values that other code has just filled in for an older document.

The counter is a plain int. The increments and comparisons run on the UI thread, because awaits in a desktop window resume on its synchronization context, so no locking is needed. LoadSelectedProcessJobDetails keeps its signature, including the parameter it ignores today, in case another part of the class calls it. It takes its version itself, so such a direct call is protected in the same way as one that comes through the setter.

Tests need a repository whose results can be released in a chosen order. The central case selects two jobs, completes the second and then the first, and expects the second job's lines and header; an IJB- number as the first choice covers the header await. Others should pin a selection made before the list completes, the same with a job passed to the constructor where no load may start, an empty grid with Add off both during a load and after a failed one, New pressed mid-load, and a late requisition lookup that must not lock a different job.

@@ -67,9 +67,19 @@
         private string _docNumber;
         /// <summary>
         /// Set to true by LoadJobNumbers only after ProcessJobNumbersList has been rebuilt. Until
-        /// then the SelectedProcessJobNumber setter stores a value but loads nothing for it.
+        /// then the SelectedProcessJobNumber setter stores a value and at most queues its load.
         /// </summary>
         private bool _isAutoCompleteJobNumber;
+        /// <summary>
+        /// Identifies the latest job load. A load that finds another value here after an await has
+        /// been superseded and must leave the form alone.
+        /// </summary>
+        private int _jobLoadVersion;
+        /// <summary>
+        /// True when a job number was chosen before the job list arrived. LoadJobNumbers then
+        /// starts the load for it.
+        /// </summary>
+        private bool _isJobLoadPending;
         private int _fileCount;
         private string _attachFileLabel;
         private string _attachFileGlyph;
@@ -162,22 +172,26 @@
             get { return _selectedProcessJobNumber; }
             set
             {
+                var isJobChanged = _selectedProcessJobNumber != value;
                 _selectedProcessJobNumber = value;
                 RaisePropertyChanged("SelectedProcessJobNumber");
 
-                // The flag is set only after LoadJobNumbers has filled the list, so a job number
-                // assigned before that is stored and shown but loads no technician, owner or
-                // parts. A window opened from a job gets those from its caller and from the
-                // view's LoadJobComponents call instead.
-                if (_isAutoCompleteJobNumber)
-                {
-                    var selectedRec = ProcessJobNumbersList.Where(x => x == value).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+                // Whatever is still loading belongs to an earlier selection, also when the number
+                // has just been emptied.
+                CancelJobLoad();
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (_isAutoCompleteJobNumber)
                     {
-                        // LoadSelectedProcessJobDetails reads SelectedProcessJobNumber itself, not
-                        // value. Each call replaces the grid when its own query returns, so after
-                        // quick successive selections the grid shows whichever load finished last.
-                        LoadSelectedProcessJobDetails();
+                        StartJobLoad(isJobChanged);
+                    }
+                    else if (_processDocList == null && !IsOpenFromProcessJob)
+                    {
+                        // The job list has not arrived yet, so LoadJobNumbers starts this load. A
+                        // window opened from a job is left out: it gets its technician, owner and
+                        // parts from its caller and from the view's LoadJobComponents call.
+                        _isJobLoadPending = true;
                     }
                 }
             }
@@ -520,8 +534,10 @@
             {
                 var data = await _inventoryRequisitionDB.GetLatestIRnumberByProcessJob(jobNumber);
 
-                // A null result leaves DocNumber and the form state unchanged.
-                if (data != null)
+                // A null result leaves DocNumber and the form state unchanged. So does a result
+                // that arrives after another job has been chosen, because the number and the lock
+                // would then be applied to the wrong job.
+                if (data != null && jobNumber == SelectedProcessJobNumber)
                 {
                     DocNumber = data.WIPDocID;
                     LockDownAfterRecord();
@@ -555,12 +571,52 @@
                     // The flag is set after the list is assigned, so a job number chosen from then
                     // on finds its process job in _processDocList.
                     _isAutoCompleteJobNumber = true;
+
+                    // A job number chosen while the list was loading gets its details now. A
+                    // posted document shown in the meantime keeps its own lines.
+                    if (_isJobLoadPending && !IsPosted)
+                    {
+                        StartJobLoad(true);
+                    }
+                    _isJobLoadPending = false;
                 }
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Makes any job load that is still waiting for the repository out of date, and forgets a
+        /// selection that was queued until the job list arrives.
+        /// </summary>
+        private void CancelJobLoad()
+        {
+            _jobLoadVersion++;
+            _isJobLoadPending = false;
+        }
+
+        /// <summary>
+        /// Loads the details of the selected job. When the job has changed, the previous job's
+        /// lines are removed first, so they are never shown under the new number, not even when
+        /// the load fails.
+        /// </summary>
+        /// <param name="isJobChanged"></param>
+        private void StartJobLoad(bool isJobChanged)
+        {
+            if (isJobChanged)
+            {
+                InventoryRequisitionEntities = new ObservableCollection<WorkshopWIPCompDTEntity>();
+                SelectedInventoryRequisitionEntity = null;
+
+                // A line added now would be lost when the query result replaces the grid. The
+                // buttons are enabled again once the lines have been loaded.
+                IsEnabledAddBtn = false;
+                IsEnabledDeleteBtn = false;
+            }
+
+            LoadSelectedProcessJobDetails();
         }
 
         private async void LoadNegQtyOption()
@@ -584,27 +640,34 @@
         /// <param name="processJobNumber"></param>
         private async void LoadSelectedProcessJobDetails(string processJobNumber = "")
         {
-            try
-            {
-                var processJob = new ProcessDocEntity();
-                var processInvoiceJob = new WSInvoiceDocEntity();
+            // Each call takes the next version and checks it again after every await, so only the
+            // latest load writes to the form.
+            var loadVersion = ++_jobLoadVersion;
+
+            try
+            {
+                // Read once, so the header and the lines are always requested for the same job.
+                var jobNumber = SelectedProcessJobNumber;
                 #region PROCESS JOB 
                 // The prefix decides where the header fields come from: "PJB-" numbers from the
                 // cached list with no database call, and "IJB-" numbers from the repository. Any
                 // other prefix leaves the technician and owner unchanged but still loads the grid
                 // below.
-                if (SelectedProcessJobNumber.StartsWith("PJB-"))
-                {
-                    processJob = _processDocList.Where((x) => x.ProcessDocID == SelectedProcessJobNumber).FirstOrDefault();
+                if (jobNumber.StartsWith("PJB-"))
+                {
+                    var processJob = _processDocList.Where((x) => x.ProcessDocID == jobNumber).FirstOrDefault();
                     if (processJob != null)
                     {
                         TechnicianName = processJob.Technician;
                         OwnerCode = processJob.OwnerCode;
                     }
                 }
-                else if (SelectedProcessJobNumber.StartsWith("IJB-"))
-                {
-                    processInvoiceJob = await _inventoryRequisitionDB.GetInvoiceDocIDDetailData(SelectedProcessJobNumber);
+                else if (jobNumber.StartsWith("IJB-"))
+                {
+                    var processInvoiceJob = await _inventoryRequisitionDB.GetInvoiceDocIDDetailData(jobNumber);
+
+                    if (loadVersion != _jobLoadVersion)
+                        return;
 
                     if (processInvoiceJob != null)
                     {
@@ -614,24 +677,27 @@
                 }
                 #endregion
                 // The component lines are loaded for every job number, whatever its prefix.
-                var result = await _inventoryRequisitionDB.GetProcessDocDTDataForRequisition(SelectedProcessJobNumber);
+                var result = await _inventoryRequisitionDB.GetProcessDocDTDataForRequisition(jobNumber);
+
+                if (loadVersion != _jobLoadVersion)
+                    return;
+
+                var jobLines = new ObservableCollection<WorkshopWIPCompDTEntity>(result);
+                foreach (WorkshopWIPCompDTEntity workshopWIPCompDTEntity in jobLines)
+                {
+                    // Convert.ToByte throws OverflowException for an ItemType outside 0 to 255.
+                    // That exception is shown by the catch below, before any line reaches the
+                    // grid.
+                    workshopWIPCompDTEntity.TypeDesc = CommonFunctions.GetItemTypeDiscription(Convert.ToByte(workshopWIPCompDTEntity.ItemType));
+                }
+
                 // A new collection replaces the old one rather than clearing it, so the grid
                 // rebinds through the property change.
-                InventoryRequisitionEntities = new ObservableCollection<WorkshopWIPCompDTEntity>(result);
-
-                if (InventoryRequisitionEntities != null && InventoryRequisitionEntities.Count > 0)
-                {
-                    foreach (WorkshopWIPCompDTEntity workshopWIPCompDTEntity in InventoryRequisitionEntities)
-                    {
-                        // Convert.ToByte throws OverflowException for an ItemType outside 0 to
-                        // 255. That exception ends the loop and is shown by the catch below.
-                        workshopWIPCompDTEntity.TypeDesc = CommonFunctions.GetItemTypeDiscription(Convert.ToByte(workshopWIPCompDTEntity.ItemType));
-                    }
-                }
-
-                // Add and Delete are enabled after any load that does not throw, even one that
-                // returns no lines. Selecting a row later narrows Delete to rows added in this
-                // session.
+                InventoryRequisitionEntities = jobLines;
+
+                // Add and Delete are enabled after any current load that does not throw, even one
+                // that returns no lines. Selecting a row later narrows Delete to rows added in
+                // this session.
                 IsEnabledAddBtn = true;
                 IsEnabledDeleteBtn = true;
             }
@@ -702,6 +768,9 @@
         {
             try
             {
+                // A job load still running must not refill the form after it has been cleared.
+                CancelJobLoad();
+
                 // Unlike the other handlers, this one shows no dialog. An exception rethrown from
                 // this async void method surfaces on the caller's synchronization context.
                 await this.ClearForm(false);
